The preview rebuilds every control of the whole note on each render. The editor renders the preview as the note body changes, so every keystroke discards and recreates every heading, list, code block, link button, resource binding and image control, even though typing usually touches one block. Long notes therefore get slower to type in as they grow.

The preview should rebuild only the top-level blocks whose text or inputs changed and keep the rest. The rendered result must stay exactly as it is now. That includes images whose files appear, vanish or are rewritten, changes of library folder or font size, and links that follow the latest open callback.

Render clears the target panel and then walks every top-level block of the freshly parsed document. Each block goes through Block, which builds a new tree of StackPanels, Grids, SelectableTextBlocks, Runs, Borders and link Buttons. Some of those bind one or more resources through GetResourceObservable. None of that work is kept. The only thing that survives between renders is the bitmap map in pictures, which saves decoding but not the building of controls. The editor calls Render with the note body, so this runs on every change of the text, and the cost grows with the whole note rather than with what changed.

Most of that work is wasted. Typing a character inside one paragraph changes that paragraph's source text and nothing else. Every other top-level block has identical source, and given the same font size and library folder it produces an identical control. Caching at the top-level block is the natural grain. It is exactly the loop Render already owns, and a top-level control can simply be re-added to the panel after Children.Clear has detached it.

I key each top-level block by its source text, cut from the markdown with block.Span, together with everything else the control depends on. That means the font size, which sets every FontSize, and the library path, which decides link targets and which images resolve. It also means the link reference definitions of the document. A reference-style link in one paragraph takes its URL from a definition that may sit anywhere else in the note, so editing the definition must invalidate that paragraph even though its own text did not move. I collect the definitions with document.Descendants of LinkReferenceDefinition and fold their Label, Url and Title into the key. Markdig probably keeps the definitions in the block tree under a definition group, which is also why the ContainerBlock case in Block already meets such groups. When a span is empty or falls outside the text, the block simply renders fresh and is not cached.

Identical blocks can occur more than once, such as two thematic breaks or two equal paragraphs. A control can only have one parent, so a key maps to a list of rendered entries, and each reuse takes one out of the list. Like pictures, the cache is replaced after each render by a fresh map holding only the entries this render used. Blocks that disappeared from the text are dropped, along with their controls and, through the pictures swap, their bitmaps.

Images are the one input the key cannot capture. Picture looks at the file system: a file may appear, vanish or be rewritten while the note text stays the same. Today every render sees such changes, because Picture checks File.Exists and the last write time each time and decodes again when the time moved. To keep that, every top-level block records the attachment files it looked at. For each, it keeps the resolved path, the write time it saw, and the bitmap it showed if any. A missing file is recorded with DateTime.MinValue. A file that failed to decode is recorded with its write time but no bitmap.

Before a cached block is reused, each recorded file is checked with the same two calls Picture makes today. If any time differs, the block renders again. So a link that should become an image when the file appears still does, and a rewritten image is still decoded anew. The per-render I/O for a reused image block stays the same as before; only the decode and control work is saved.

A reused block must also keep its bitmaps alive through the cache swap. Otherwise pictures would lose them and the next fresh render of that image would decode it needlessly. So reuse copies the recorded bitmaps into the render's Pictures map, just as Picture does when it shows an image. The per-block file list travels through a `with` copy of Context. That copy shares the same Pictures dictionary and LibraryPath and only swaps in a new list. Nested Blocks and Inlines calls keep passing the context they were given, so every Picture call inside a block records into that block's list.

Link buttons need one more adjustment. Today the click handler captures context.Open, the callback of the render that built the button. The editor passes a fresh lambda on every render. A reused button would therefore call the callback of an older render. That lambda does the same thing today, but the preview should not depend on that. I route clicks through a static field that Render sets to the newest callback. Context then no longer needs its Open member; Context is private, so nothing outside depends on its shape. Render's public signature is unchanged, so the editor's call compiles and behaves as before, and Open itself is untouched.

I considered caching at a finer grain, down to inline runs or list items. The top-level grain keeps the logic in one loop and avoids mixing reused and new children inside nested panels. It also captures most of the gain, since a keystroke normally changes one top-level block. I also considered skipping the render entirely when the markdown is unchanged. That would not help typing at all, which is where the cost lies.

Take a note of "# Title", a blank line, and "Some text". Today each render builds the heading SelectableTextBlock and the paragraph's text block. After typing "s" at the end, both are built again. With the cache, the heading's key is unchanged, so its existing control is re-added as is. Only "Some texts" goes through Block.

Take a paragraph holding only "![](anexos/a.png)" that resolves to an existing file. Today every render calls File.Exists and File.GetLastWriteTimeUtc, reuses the cached bitmap, and creates a new Image control. With the cache, a render with unchanged text makes the same two calls during the file check, finds the same write time, re-registers the bitmap in Pictures and re-adds the same Image control. If the file is deleted, the check sees a mismatch and the block renders again, falling back to a link as Picture does today.

A paragraph holding only an image whose file is missing calls Picture twice: once from the ParagraphBlock case and again from Inlines. That records the path twice in the block's list. This is harmless, since both entries check the same state. A file that failed to decode is now retried only when its write time changes rather than on every render. The visible result is the same, because an unchanged undecodable file fails the same way.

Unknown blocks yield a null control. That null is cached and skipped when adding to the panel, exactly as Render skips it now. Theme changes need no handling, because reused controls keep their resource bindings and those re-resolve when the controls are re-attached. The file's header comment, Context's summary and the Picture comments about recording need updating to describe the block cache and the per-block file list.

A test should pin down several things. Re-rendering the same text leaves the same control instances in the panel. Editing one paragraph replaces only that paragraph's control. Changing the font size or library path rebuilds everything. Editing a reference definition rebuilds a paragraph that uses it. Two identical blocks each get their own control. Creating, deleting or touching an attachment makes its block render again. A reused link button calls the callback given to the latest Render.

@@ -4,7 +4,9 @@
  * recurse through the block tree into StackPanels, while Inlines fills the inline collection of
  * each SelectableTextBlock. Links become clickable buttons whose target Target resolves. Images go
  * through Picture, backed by a bitmap cache that each Render replaces with the images it actually
- * used. Colours and fonts are bound to resources so they follow theme changes.
+ * used. Top-level blocks whose source, settings and attachment files are unchanged reuse the
+ * controls of the previous render, so typing rebuilds only what it touches. Colours and fonts are
+ * bound to resources so they follow theme changes.
  */
 using System.Diagnostics;
 using Avalonia;
@@ -38,11 +40,22 @@
         .UseTaskLists().UseEmphasisExtras(EmphasisExtraOptions.Strikethrough).UseAutoLinks().Build();
     // The images of the last preview, kept while they are unchanged so typing does not decode them again.
     private static Dictionary<string, (DateTime Written, Bitmap Image)> pictures = [];
-
-    /// <summary>
-    /// Per-render state. Pictures collects only the images that this render shows.
-    /// </summary>
-    private sealed record Context(string LibraryPath, Action<string> Open, Dictionary<string, (DateTime, Bitmap)> Pictures);
+    // The top-level controls of the last preview by key (settings, reference definitions and block
+    // source). Identical blocks share a key, so each key holds a list.
+    private static Dictionary<string, List<Rendered>> rendered = [];
+    // The open callback of the latest render. Reused link buttons call this one, not the callback
+    // of the render that built them.
+    private static Action<string> opener = _ => { };
+
+    /// <summary>
+    /// Per-render state. Pictures collects only the images that this render shows. Files lists the
+    /// attachment files that the current top-level block looked at, with the write time seen
+    /// (DateTime.MinValue for a missing file) and the bitmap shown, if any.
+    /// </summary>
+    private sealed record Context(string LibraryPath, Dictionary<string, (DateTime, Bitmap)> Pictures, List<(string Path, DateTime Written, Bitmap? Image)> Files);
+
+    /// <summary>A rendered top-level block with the attachment files it was built from.</summary>
+    private sealed record Rendered(Control? Control, List<(string Path, DateTime Written, Bitmap? Image)> Files);
 
     /// <summary>Opens a file with the system's handler for its type.</summary>
     public static void Open(string path) => Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
@@ -53,14 +66,52 @@
     /// </summary>
     public static void Render(StackPanel target, string markdown, string libraryPath, double fontSize, Action<string> open)
     {
-        // Starts the render with an empty picture map, which Picture fills as images are met.
-        var context = new Context(libraryPath, open, []);
+        opener = open;
+        // Starts the render with an empty picture map, which Picture and reused blocks fill.
+        var context = new Context(libraryPath, [], []);
+        var used = new Dictionary<string, List<Rendered>>();
+        var document = Markdown.Parse(markdown, Pipeline);
+        // Reference definitions change how links elsewhere render, so they are part of every key.
+        var references = string.Join("\n", document.Descendants<LinkReferenceDefinition>().Select(x => x.Label + "\u0001" + x.Url + "\u0001" + x.Title));
         target.Children.Clear();
-        foreach (var block in Markdown.Parse(markdown, Pipeline))
-            if (Block(block, fontSize, context) is { } control) target.Children.Add(control);
-        // Swaps in this render's map, so images that the current text no longer references drop
-        // out of the cache.
+        foreach (var block in document)
+        {
+            var span = block.Span;
+            var key = span.Length > 0 && span.Start >= 0 && span.End < markdown.Length ? $"{fontSize}\n{libraryPath}\n{references}\n{markdown.Substring(span.Start, span.Length)}" : null;
+            var entry = key is null ? null : Reuse(key, context);
+            if (entry is null)
+            {
+                var files = new List<(string Path, DateTime Written, Bitmap? Image)>();
+                entry = new Rendered(Block(block, fontSize, context with { Files = files }), files);
+            }
+            if (key is not null)
+            {
+                if (!used.TryGetValue(key, out var list)) used[key] = list = [];
+                list.Add(entry);
+            }
+            if (entry.Control is { } control) target.Children.Add(control);
+        }
+        // Swaps in this render's maps, so images and blocks that the current text no longer
+        // references drop out of the caches.
         pictures = context.Pictures;
+        rendered = used;
+    }
+
+    /// <summary>
+    /// Takes a cached block for key when every attachment file it looked at is as it was, and keeps
+    /// its images in this render's picture map. Returns null when the block must render again.
+    /// </summary>
+    private static Rendered? Reuse(string key, Context context)
+    {
+        if (!rendered.TryGetValue(key, out var list) || list.Count == 0) return null;
+        var entry = list[^1];
+        list.RemoveAt(list.Count - 1);
+        // An attachment that appeared, vanished or was rewritten since makes the block render again.
+        foreach (var (path, written, _) in entry.Files)
+            if ((File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue) != written) return null;
+        foreach (var (path, written, image) in entry.Files)
+            if (image is not null) context.Pictures[path] = (written, image);
+        return entry;
     }
 
     private static Control? Block(Block block, double size, Context context)
@@ -245,7 +296,7 @@
         var target = Target(url, context.LibraryPath);
         // Without a target, for example a "#section" anchor or an empty URL, the button shows but
         // does nothing when clicked.
-        if (target is not null) button.Click += (_, _) => context.Open(target);
+        if (target is not null) button.Click += (_, _) => opener(target);
         return button;
     }
 
@@ -266,7 +317,9 @@
     {
         // Any ':' rejects the URL, so web and other scheme URLs are never loaded as images. A path
         // that does not resolve or a file that does not exist also returns null.
-        if (image.Url is not { } url || url.Contains(':') || AttachmentPaths.Resolve(context.LibraryPath, url) is not { } path || !File.Exists(path)) return null;
+        if (image.Url is not { } url || url.Contains(':') || AttachmentPaths.Resolve(context.LibraryPath, url) is not { } path) return null;
+        // A missing file is recorded too, so a reused block renders again once the file appears.
+        if (!File.Exists(path)) { context.Files.Add((path, DateTime.MinValue, null)); return null; }
         var written = File.GetLastWriteTimeUtc(path);
         // The cached bitmap is reused only when both the path and the last write time match; a
         // rewritten file is decoded again.
@@ -274,11 +327,12 @@
         {
             // A file that is no image shows as a link instead.
             try { known = (written, new Bitmap(path)); }
-            catch (Exception ex) when (ex is not OutOfMemoryException) { return null; }
+            catch (Exception ex) when (ex is not OutOfMemoryException) { context.Files.Add((path, written, null)); return null; }
         }
         // Recording the image in this render's map keeps it alive through the cache swap in
-        // Render.
+        // Render, and recording it for the block lets a reused block keep it alive too.
         context.Pictures[path] = known;
+        context.Files.Add((path, written, known.Image));
         // DownOnly shrinks a large image to fit but never enlarges a small one, and the height is
         // capped at 420.
         return new Image { Source = known.Image, Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly, MaxHeight = 420, HorizontalAlignment = HorizontalAlignment.Left };
